The zone and scan list member test does not really test moving a member down or removing it. After moving the second channel up, it picks row 0 of the chosen grid, not the row the new members sit on. If the page already has members, "down" moves one of those, and "remove" takes out the wrong channel. Only the row count is checked, so the test still passes. The RX group test does this correctly. Both should check the order of the two moved members after every step, and that the removed member becomes available again.

The zone/scan test walks over two pages, "zone" and "scan", in a loop. For each it notes the row count n of the chosen grid (dataGridView_<list>_en_ch). It captures the names of the first two available rows of dataGridView_<list>_totalch as first and second. It then moves both into the chosen grid by picking available row 0 twice and pressing button_<list>_increament. After that it picks chosen row n + 1, presses up, and checks that second now sits at row n. So far this is sound. It also tells me the available grid drops a member once it is moved: otherwise picking row 0 twice would add the same channel twice, and the up check could not find second at row n.

The weak part follows. The test picks chosen row 0, presses button_<list>_down, then picks row n + 1 and presses remove, and checks only that the count is n + 1. Row 0 is one of the two new members only when n is 0. The variable first is captured but never used, which hints that the down and remove steps were meant to be checked against it and never were.

Take n = 1, with a member X already on the page. After the two moves the chosen column reads X, first, second. After up it reads X, second, first. Picking row 0 and pressing down moves X, giving second, X, first. Removing row n + 1 = 2 then takes out first, leaving second, X. The count is 2 = n + 1, so the assertion passes. Yet the test reordered a member it never added, and removed the channel it meant to keep.

With n = 0 it works only by accident. Second, first becomes first, second after down, and removing row 1 removes second. Either way, a down button that did nothing, or a remove that deleted the wrong row, would go unnoticed.

The RX group test already has the right shape. It picks row n for the down step, asserts that second has moved to n + 1, removes n + 1, and checks that second is back in the available grid through Col(total, 0). Its grids and buttons follow the same naming pattern: dataGridView_rxgrouplist_totalch, dataGridView_rxgrouplist_en_ch, button_rxgrouplist_increament and so on.

The zone/scan loop body is nearly the same code with those checks missing. The cleanest fix is one shared routine that both tests call. It takes the list prefix and the tree node to select, and does the moves with every check in one place, so the two tests cannot drift apart again. Copying the RX group's steps into the loop would fix today's gap but keep two copies waiting to diverge.

The routine should also be stricter than either test is now. It should check both members' rows after every step, not just the one that moved. After the two moves, first must be at row n and second at n + 1. After up the order is swapped, and after down it is restored. After remove the count is n + 1 and first is still at row n. Last, second is back among the available rows.

These checks pin the whole state of the two rows the test owns. The rows before n belong to the page's own setup and are left alone. With n = 1 under the new lines, the column reads X, first, second, then X, second, first after up. It goes back to X, first, second after picking row 1 and pressing down. Removing row 2 leaves X, first, with first at row 1 = n, and second is listed in the available grid again.

One detail in the availability check: Col trims trailing '\0' from each cell, while second is taken untrimmed from the grid. In the RX group test the check already compares second untrimmed against the trimmed column. Zone and scan pages list channel names, which may come from padded records. Trimming second before comparing makes the check the same on every page and removes no strictness. The other comparisons read "" + Value on both sides without trimming, exactly as the present up check does, so they compare like with like.

Among the edge cases, every page needs at least two available entries, as today. The zone/scan test adds two DMR channels before the loop, and the RX group test creates two contacts before selecting its page. Both stay as they are. The scan page runs after the zone page in the same window. The routine captures n and the two names fresh on each call, so the zone step leaves nothing the scan step depends on, beyond what the present loop already relies on. Each test still ends with Close(Pages.Reopen(m)), so the reopened file still has to load after the moves.

The RX group test keeps every check it has today: the count after the moves, second at n after up, second at n + 1 after down, the count after remove, and second available again. It gains the matching checks on first. The zone/scan test gains the down, remove and availability checks it lacked, and it now picks row n instead of row 0 for the down step. That pick is the actual fix.

The comments above both tests still describe members moved in, up, down and back out, which remains true. The routine gets its own short comment in the file's style, saying that each step is checked on both rows and that the removed member is shown as available again. Nothing outside these tests calls them, so no other code is affected.

@@ -82,6 +82,37 @@
             return string.Join(",", g.Rows.Cast<DataGridViewRow>().Select(r => ("" + r.Cells[c].Value).TrimEnd('\0')));
         }
 
+        // Moves two members on list's page (node) from the available grid into the chosen one,
+        // the second up and down again, and removes it: each step checked on both members' rows,
+        // and the removed one shown among the available ones again.
+        static void MoveMembers(FormMain m, string list, string node)
+        {
+            Pages.Select(m, Node(m, node));
+            DataGridView total = Ctl<DataGridView>(m, "dataGridView_" + list + "_totalch"), chosen = Ctl<DataGridView>(m, "dataGridView_" + list + "_en_ch");
+            int n = chosen.Rows.Count;
+            string first = "" + total.Rows[0].Cells[0].Value, second = "" + total.Rows[1].Cells[0].Value;
+            Pick(total, 0);
+            Press(m, "button_" + list + "_increament");
+            Pick(total, 0);
+            Press(m, "button_" + list + "_increament");
+            Assert.Equal(n + 2, chosen.Rows.Count);
+            Assert.Equal(first, "" + chosen.Rows[n].Cells[1].Value);
+            Assert.Equal(second, "" + chosen.Rows[n + 1].Cells[1].Value);
+            Pick(chosen, n + 1);
+            Press(m, "button_" + list + "_up");
+            Assert.Equal(second, "" + chosen.Rows[n].Cells[1].Value);
+            Assert.Equal(first, "" + chosen.Rows[n + 1].Cells[1].Value);
+            Pick(chosen, n);
+            Press(m, "button_" + list + "_down");
+            Assert.Equal(first, "" + chosen.Rows[n].Cells[1].Value);
+            Assert.Equal(second, "" + chosen.Rows[n + 1].Cells[1].Value);
+            Pick(chosen, n + 1);
+            Press(m, "button_" + list + "_remove");
+            Assert.Equal(n + 1, chosen.Rows.Count);
+            Assert.Equal(first, "" + chosen.Rows[n].Cells[1].Value);
+            Assert.Contains(second.TrimEnd('\0'), Col(total, 0).Split(','));
+        }
+
         // A zone's and a scan list's channels: moved from the available grid into the chosen one,
         // up, down and back out.
         [Fact]
@@ -93,25 +124,7 @@
             TestEnv.Click(m, "ToolStripMenuItem_increament_Click");
             TestEnv.Click(m, "ToolStripMenuItem_increament_Click");
             foreach (string list in new[] { "zone", "scan" })
-            {
-                Pages.Select(m, Node(m, list == "zone" ? "区域节点1" : "扫描列表节点1"));
-                DataGridView total = Ctl<DataGridView>(m, "dataGridView_" + list + "_totalch"), chosen = Ctl<DataGridView>(m, "dataGridView_" + list + "_en_ch");
-                int n = chosen.Rows.Count;
-                string first = "" + total.Rows[0].Cells[0].Value, second = "" + total.Rows[1].Cells[0].Value;
-                Pick(total, 0);
-                Press(m, "button_" + list + "_increament");
-                Pick(total, 0);
-                Press(m, "button_" + list + "_increament");
-                Assert.Equal(n + 2, chosen.Rows.Count);
-                Pick(chosen, n + 1);
-                Press(m, "button_" + list + "_up");
-                Assert.Equal(second, "" + chosen.Rows[n].Cells[1].Value);
-                Pick(chosen, 0);
-                Press(m, "button_" + list + "_down");
-                Pick(chosen, n + 1);
-                Press(m, "button_" + list + "_remove");
-                Assert.Equal(n + 1, chosen.Rows.Count);
-            }
+                MoveMembers(m, list, list == "zone" ? "区域节点1" : "扫描列表节点1");
             Close(Pages.Reopen(m));
         }
 
@@ -367,25 +380,7 @@
             Pick(Ctl<DataGridView>(m, "dataGridView_idlist"), 0);
             Press(m, "button_callidlist_creat");
             Press(m, "button_callidlist_creat");
-            Pages.Select(m, Node(m, "DMR接收组列表节点1"));
-            DataGridView total = Ctl<DataGridView>(m, "dataGridView_rxgrouplist_totalch"), chosen = Ctl<DataGridView>(m, "dataGridView_rxgrouplist_en_ch");
-            int n = chosen.Rows.Count;
-            string second = "" + total.Rows[1].Cells[0].Value;
-            Pick(total, 0);
-            Press(m, "button_rxgrouplist_increament");
-            Pick(total, 0);
-            Press(m, "button_rxgrouplist_increament");
-            Assert.Equal(n + 2, chosen.Rows.Count);
-            Pick(chosen, n + 1);
-            Press(m, "button_rxgrouplist_up");
-            Assert.Equal(second, "" + chosen.Rows[n].Cells[1].Value);
-            Pick(chosen, n);
-            Press(m, "button_rxgrouplist_down");
-            Assert.Equal(second, "" + chosen.Rows[n + 1].Cells[1].Value);
-            Pick(chosen, n + 1);
-            Press(m, "button_rxgrouplist_remove");
-            Assert.Equal(n + 1, chosen.Rows.Count);
-            Assert.Contains(second, Col(total, 0).Split(','));
+            MoveMembers(m, "rxgrouplist", "DMR接收组列表节点1");
             Close(Pages.Reopen(m));
         }
     }
